The program-wide remap entry point adeo reports success for any table it is handed. A table whose type is neither sample (0) nor drum kit (1) comes back as true with zero changes. So does a drum kit table applied to a program that is not a drum kit. A null table is read straight away and crashes. Callers cannot tell "nothing needed remapping" apart from "this table could not be applied". adeo should reject these cases with false, and it should leave NumChanges at zero and the remapper untouched. The single-table adep and adeq already behave this way.

Today adeo starts by parking ptMap at offset 16 of the remapper and zeroing NumChanges. It then reads the table type and branches. Type 0 walks the oscillators and type 1 walks the drum kit parts. After the branches it clears offset 16 and returns true without any condition. The type is read through ptMap before anything checks it, so a null table is a read from address zero.

A type outside 0 and 1 falls through both branches. A type 1 table on a program whose first byte has bit 1 clear enters the drum kit branch but skips the inner loop. Both of those cases end at the same return true. The doc comment even says so: the return value is always true, whatever the table type.

This is the weak spot in error reporting. The single-table adep returns false for a null or non-type-0 table, and the single-table adeq does the same for a null or non-type-1 table. adeo is the wider operation, yet unlike them it cannot say "this table does not apply". A caller that gets true with NumChanges at 0 has to assume the program already matched the table. In these cases the table was simply unusable for that program.

I want all the rejection logic in one place at the top of adeo, before the table is parked. The first step zeroes NumChanges so the count is defined on every path. A null ptMap then returns false. Otherwise the type is read once into a local tableType. A value other than 0 or 1 returns false, and so does type 1 when the drum kit bit of the first program byte is clear. Because all of this happens before the write to offset 16, a rejected call leaves the remapper exactly as it found it. There are no early exits after the table is parked, so nothing can leave a stale table at offset 16.

One alternative is to keep the checks inside each branch and track a flag down to the final return. That scatters the decision and needs care to clear offset 16 on every path, so entry validation is simpler. Another alternative is to leave the drum kit bit check out and reject only bad types. But a kit table on a plain program is the same kind of mismatch, and it is the case a caller is most likely to hit by accident.

The two branches switch to testing tableType instead of dereferencing ptMap again. The inner drum kit bit test becomes redundant. I keep it anyway so the part loop can never run on a non-kit program if the entry checks are changed later, and I rewrite its comment so it no longer claims that a missing bit just means nothing is counted. The doc comment is rewritten to list the false cases.

Here are two examples. Take a type 2 table on a program whose byte at offset 306 is 3. Today that returns true, NumChanges is 0, and offset 16 briefly holds the table. Afterwards it returns false, NumChanges is 0, and offset 16 is never written. Now take a type 1 table on a program whose first byte is 0x00. Today that is true with 0 changes, and afterwards it is false with 0 changes. A type 0 table on a program with byte 306 equal to 0x43 still visits 3 oscillators and returns true. A drum kit with a part count of zero still returns true, because it is a valid target with nothing to change.

As far as I know, the existing callers pass a type 0 table and expect true, and they pass a kit table to a kit program and ignore the result. Both cases still behave as they do now. Tests should cover three things. First, a null table returns false with NumChanges zero. Second, a type 2 table returns false and leaves offset 16 at its prior value. Third, a kit table on a program with bit 1 clear returns false, while the same table on a kit program still returns true.

@@ -26,9 +26,11 @@
 
 	/// <summary>
 	/// Applies one table to every slot of a program and counts in NumChanges how many calls report
-	/// true. The return value is always true, whatever the table type. A type other than 0 or 1
-	/// leaves NumChanges at zero. The table stays parked at remapper offset 16 for the whole pass
-	/// and is cleared at the end.
+	/// true. NumChanges is always reset to zero first. A null table, a type other than 0 or 1, or
+	/// a type 1 table given a program whose drum kit bit is clear returns false, and the remapper
+	/// is left untouched, as in the single-table forms of adep and adeq. Otherwise the return
+	/// value is true. The table stays parked at remapper offset 16 for the whole pass and is
+	/// cleared at the end.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool adeo(CMSRemapper* remapper, SMSRemapTable* ptMap, CPCMProgram* poPCMProgram, int* NumChanges)
@@ -39,10 +41,26 @@
 		uint num;
 		uint num2;
 		uint num3;
+		*NumChanges = 0;
+		// A table that cannot be applied is rejected before it is parked at offset 16, so no
+		// early return can leave a stale table in the remapper.
+		if (ptMap == null)
+		{
+			return false;
+		}
+		int tableType = *(int*)ptMap;
+		if (tableType != 0 && tableType != 1)
+		{
+			return false;
+		}
+		// A drum kit table only fits a program whose first byte has bit 1 set.
+		if (tableType == 1 && ((*(byte*)poPCMProgram >> 1) & 1) == 0)
+		{
+			return false;
+		}
 		*(int*)((nint)remapper + 16) = (int)ptMap;
-		*NumChanges = 0;
 		// Type 0 is a sample table, and it acts on the program's oscillators.
-		if (*(int*)ptMap == 0)
+		if (tableType == 0)
 		{
 			num2 = 0u;
 			// The low six bits of the byte at offset 306 give the oscillator count, so at most 63
@@ -76,9 +94,10 @@
 				}
 			}
 		}
-		// Type 1 is a drum kit table. Its parts are visited only when bit 1 of the program's first
-		// byte is set; otherwise nothing is counted.
-		if (*(int*)ptMap == 1)
+		// Type 1 is a drum kit table. A program without bit 1 of its first byte set was already
+		// rejected above; the bit test below is kept so the part loop never runs on a non-kit
+		// program.
+		if (tableType == 1)
 		{
 			if (((*(byte*)poPCMProgram >> 1) & 1) != 0)
 			{
